When the scroll view moves quickly, or jumps far, every image that comes within range starts loading in the same frame. This can cause a visible hitch. I want an optional per-frame cap on how many images start loading while the view streams, with the rest picked up over the next frames. The default must stay unlimited, and changing the directory must still load nearby images all at once.

Today LateUpdate runs in two passes. The first unloads every loaded image whose distance from this rect's x position is above imageUnloadDistance. The second calls LoadImage on every unloaded image whose distance is below imageLoadDistance. Nothing limits the second pass. A fling or a programmatic jump can bring a whole row of images into range at once, and all of them start loading in that single frame. The unload pass is cheap and frees memory, so it can stay unthrottled. The load pass is the one that needs smoothing.

I will add a public int, maxLoadsPerFrame, and count loads inside the second loop. When the cap is positive and reached, the loop breaks. Any image that is still in range and unloaded fails the spriteLoaded check on later frames, so it is simply handled then. No queue or extra state has to survive between frames. A value of zero or less means no limit. That is also the C# default for a fresh component, which matters because MenuScene creates the component through AddComponent and sets no fields. Every existing setup therefore behaves exactly as before.

I also considered loading the nearest images first, by repeatedly picking the closest unloaded candidate. That depends on spriteLoaded becoming true as soon as LoadImage is called, and I cannot be sure of that for an asynchronous load. If it does not, the search would keep choosing the same image. Counting in child order relies only on what the existing loop already relies on. In a horizontal scroll, child order probably matches x order anyway. I am leaving LoadStartingImages unthrottled on purpose. ForceReload runs it when MenuManager switches imageDirectory, and those instant loads must fill the visible area straight away. The comment on the new field says so, so that nobody expects the cap to apply there.

Take an example with ten images, each entering range in the same frame. With the present lines, or with maxLoadsPerFrame at 0, all ten LoadImage calls happen in that frame. With maxLoadsPerFrame at 3, the first frame loads indices 0 to 2, the next loads 3 to 5, then 6 to 8, and finally 9. An image that leaves range again before its turn is just skipped, because its distance no longer passes the check. A negative cap behaves like zero, because the check requires a positive value before it ever breaks.

A test should pin down several things. A default-constructed component loads every in-range image in one LateUpdate. A cap of 2 with five in-range images leaves exactly three unloaded after the first LateUpdate and none after three frames. Setting imageDirectory still loads all in-range images immediately, whatever the cap.

@@ -12,6 +12,11 @@
 {
 	public float imageLoadDistance;
 	public float imageUnloadDistance;
+	// Caps how many images LateUpdate starts loading in a single frame, so a fast scroll does not
+	// start a burst of loads at once; images left over are picked up on the following frames.
+	// Zero or less means no limit. LoadStartingImages ignores this and always loads everything in
+	// range instantly.
+	public int maxLoadsPerFrame;
 
 	protected string _imageDirectory;
 	protected ScrollRect _scrollRect;
@@ -60,12 +65,19 @@
 			if(_swapImages[i].GetDistance(_transform.position.x) > imageUnloadDistance)
 				_swapImages[i].UnloadImage();
 		}
+		// Loads are throttled by maxLoadsPerFrame, unloads are not since they only free memory.
+		int loadsThisFrame = 0;
 		for(int i = 0; i < _swapImages.Length; i++)
 		{
+			if(maxLoadsPerFrame > 0 && loadsThisFrame >= maxLoadsPerFrame)
+				break;
 			if(_swapImages[i].spriteLoaded)
 				continue;
 			if(_swapImages[i].GetDistance(_transform.position.x) < imageLoadDistance)
+			{
 				_swapImages[i].LoadImage(_imageDirectory);
+				loadsThisFrame++;
+			}
 		}
 	}
 
